The master secret copy hook looks for the CPU common module at one fixed position, so it cannot serve a device type that has the module elsewhere. Let the position be chosen per hook instance, surviving cloning, while hooks that choose nothing keep using position 5.

When the target's IsMasterSecretSupported reads as true, OnCopy asks it for the element at CpuCommonSlotNumber, a constant of 5, and calls ResetMasterSecret only if something comes back. This ties the hook to one hardware layout. A device type with its CPU common module at another position cannot reuse the class: the lookup either finds nothing and the reset is skipped, or it finds whatever module sits at position 5 and resets that one.

I want the position to belong to the hook instance, with 5 as its starting value. A settable property does this without declaring a constructor, so the implicit parameterless one stays. That matters because the framework probably creates the hook without arguments, which still has to be checked. Searching all elements for the right module is the other route, but these lines offer no criterion for recognising it, and guessing one could change which module is reset on existing devices. An explicit position is predictable.

Clone has to change too. Today it returns a bare new instance, and its comment justifies that by saying the hook holds no state. Once the position can differ, a bare instance would silently fall back to 5, so Clone must pass the value on. The comment about a target without a module at slot 5 also has to speak of the configured position.

Take a supported target whose module is at position 7. Today GetElementByPositionNumber receives 5, and if that position is empty the result is null and the copied values stay. With the property set to 7, the call receives 7 and the module reaches ResetMasterSecret. A target with its module at 5 and an untouched hook is still looked up with 5. Tests should pin down both cases, the clone of a hook set to 7 still looking at 7, and an empty configured position still causing no reset. Device types with another layout still need to set the property where their hook is created.

@@ -15,9 +15,20 @@
     internal class MasterSecretCopyHook : DlcBase, ICopyHook, ICoreHook, IHookExtensionProvider
     {
         /// <summary>
-        /// Position number of CPU common module.
+        /// Default position number of CPU common module.
         /// </summary>
         private const int CpuCommonSlotNumber = 5;
+
+        private int cpuCommonPosition = CpuCommonSlotNumber;
+
+        /// <summary>
+        /// Position number at which this hook looks for the CPU common module.
+        /// </summary>
+        internal int CpuCommonPosition
+        {
+            get { return this.cpuCommonPosition; }
+            set { this.cpuCommonPosition = value; }
+        }
 
         /// <summary>
         /// Clone of the method.
@@ -26,9 +37,9 @@
         /// <returns>The result of clone.</returns>
         public override IDlc Clone(IWorkingContext workingContext)
         {
-            // The hook holds no state, so a fresh instance is returned whatever the working
-            // context is.
-            return new MasterSecretCopyHook();
+            // The module position is the only state of the hook, so it is passed on to the fresh
+            // instance whatever the working context is.
+            return new MasterSecretCopyHook { CpuCommonPosition = this.CpuCommonPosition };
         }
 
         /// <summary>
@@ -69,8 +80,8 @@
             CoreAttributeAccess.GetAttribute(targetObject, "IsMasterSecretSupported", typeof(IPersistentExpandoData).FullName, out isMasterSecretSupported, false, true);
             if (isMasterSecretSupported)
             {
-                var cpuCommonModule = targetObject.GetElementByPositionNumber(CpuCommonSlotNumber);
-                // A target without a module at slot 5 keeps its copied values.
+                var cpuCommonModule = targetObject.GetElementByPositionNumber(this.CpuCommonPosition);
+                // A target without a module at the configured position keeps its copied values.
                 if (cpuCommonModule != null)
                 {
                     this.ResetMasterSecret(cpuCommonModule);
